The wrapper lets callers drive the bridge's GPIO latch and read its product string, but several read-only queries that the vendor DLLs offer have no public way in. A caller cannot read back the current latch state, for example to check the pins after a reset sequence. It also cannot ask which part it is talking to, or read the device's interface string. Callers should be able to read the latch, the part number and the interface string from any instance, just as they read the product string today. Failures should be reported the same way as the existing DLL calls.

The class already declares CP210xRT_ReadLatch, CP210x_GetPartNumber and CP210xRT_GetDeviceInterfaceString as imports, but no member calls them. The only latch call is WriteLatch, which pushes a mask and a value through the handle and returns nothing. The only identity query is GetProductString. A caller that runs a latch sequence, as the bootloader does with WriteLatch(0x0003, 0x0002) and its follow-ups, has no way to read back what the pins ended up as. A caller holding several bridges cannot tell the part types apart or read the per-interface string. The gap is purely a missing surface, because the native entry points are already bound.

For the latch I want a ReadLatch that returns a UInt16. The import takes a UInt16[] as its out buffer, so I pass a one-element array, route the status through HandleReturn, and return element zero. The returned value uses the same bit layout WriteLatch takes for its mask and latch arguments. After the bootloader's first write of 0x0002 under mask 0x0003, the low two bits should probably read back as 0b10, though that depends on how the device configures those pins. I would not assert a fixed value in a test without hardware. What a test can pin down without hardware is that a nonzero status surfaces as CP210xException carrying that status.

The part number follows the same shape. The import writes into a byte array, so I allocate one byte, call through HandleReturn, and return the byte as is. I deliberately do not map the code to names. The class has no table of part codes, and inventing one would mean guessing at values the DLL defines. Callers that care can compare the raw code.

The interface string is where the code itself suggests the approach. GetProductString allocates a 256-byte buffer and a one-byte length, calls the DLL with bConvertedToASCII set to true, and decodes exactly length[0] bytes as ASCII. The interface-string import has the identical signature, (IntPtr, byte[], byte[], bool) returning int. Copying those lines would leave two places that must agree on buffer size and decoding. Instead I move the body into a private ReadDeviceString that takes the native call as a delegate. GetProductString and the new GetInterfaceString then each pass their own import. The doc comment about the single length byte and the 256-byte buffer moves to the helper, where the behaviour now lives, and the product-string comment points there so it does not become false.

I considered using Func<IntPtr, byte[], byte[], bool, int> instead of declaring a delegate type. A named private delegate reads more clearly next to the helper and keeps the parameter names matching the imports, so I declare DeviceStringReader beside the helper near HandleReturn. Passing an extern static method as a method group to that delegate just invokes the same P/Invoke stub, so marshalling of the byte arrays is unchanged.

GetProductString must behave exactly as before. The buffer is still 256 bytes, the length is still one byte, the ASCII flag is still true, the decode still covers buffer[0..length[0]), and a nonzero status still throws CP210xException before any decoding. For a device reporting a length of 12, the current code returns the first 12 bytes as ASCII, and the new path does the same. Because the length is a byte, the largest decode is 255 bytes, which always fits the 256-byte buffer, so the helper needs no extra bounds check.

All three new members use only _Handle, so they work on both kinds of instance. A port-based instance uses the handle taken from the open SerialPort. A handle-based instance, like the one ToggleAll builds, uses the handle from CP210x_Open. After Close, _Handle is IntPtr.Zero until Open, and calling any of these then hands the DLL a zero handle. That is the same situation WriteLatch, GetConfig and GetProductString already have, and presumably the DLL returns a nonzero status that HandleReturn turns into an exception. I do not add a separate guard, because the existing DLL-backed members have none either.

None of these calls take _Lock. That matches WriteLatch, GetConfig and GetProductString, which go to the handle and not to the port's line and byte stream. Reading the latch or a string does not interleave with a write-then-read exchange on the serial stream.

The file header describes which calls go through the port and which go through the DLLs with the handle. It lists latch, configuration and product-string calls, so I extend that sentence to cover latch reads and writes, part number and interface string. Otherwise it would understate what goes through the DLLs. The rest of the header still holds.

For tests, beyond the exception path, the refactored GetProductString is worth pinning: a fake reader that writes a known length and bytes should come back decoded to exactly that many characters. A zero length should give an empty string. The same fake through GetInterfaceString should give the same result. Nothing a current caller uses changes name, signature or behaviour. WriteLatch, WriteTimeout, ReadTimeout, WriteBytes, ReadBytes, Close and Open are untouched, so the bootloader's use compiles and behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps a USB serial bridge as both a SerialPort and a native handle: line and byte I/O goes
- * through the port, while latch, configuration and product-string calls go through the vendor DLLs
- * with the handle. A port-based instance gets its handle by reflecting into the open SerialPort,
+ * through the port, while latch reads and writes, configuration, part-number, product-string and
+ * interface-string calls go through the vendor DLLs with the handle. A port-based instance gets
+ * its handle by reflecting into the open SerialPort,
  * and Close and Open drop and rebuild port and handle together. Instances built from a raw handle
  * have no port; ToggleAll uses one only for WriteLatch. Most line and byte I/O takes a shared lock
  * so one thread's exchange is not interleaved with another's, and DLL calls routed through
@@ -178,6 +179,17 @@
         {
             HandleReturn(CP210xRT_WriteLatch(this._Handle, mask, latch));
         }
+
+        /// <summary>
+        /// Returns the current state of the GPIO latch, one bit per pin in the same layout that
+        /// WriteLatch takes for its mask and latch arguments.
+        /// </summary>
+        public UInt16 ReadLatch()
+        {
+            UInt16[] latch = new UInt16[1];
+            HandleReturn(CP210xRT_ReadLatch(this._Handle, latch));
+            return latch[0];
+        }
         /// <summary>
         /// The configuration block is a fixed 678 bytes, the same size SetConfig demands.
         /// </summary>
@@ -193,6 +205,16 @@
             if (config.Length != 678)
                 throw new ArgumentException("config must be 678 bytes long");
             HandleReturn(CP210x_SetConfig(this._Handle, config, 678));
+        }
+
+        /// <summary>
+        /// The DLL reports the part number as a single code byte, returned here as is.
+        /// </summary>
+        public byte GetPartNumber()
+        {
+            byte[] partNum = new byte[1];
+            HandleReturn(CP210x_GetPartNumber(this._Handle, partNum));
+            return partNum[0];
         }
 
         /// <summary>
@@ -322,18 +344,19 @@
         }
 
         /// <summary>
-        /// The DLL reports the length in a single byte, and only that many bytes of the 256-byte
-        /// buffer are decoded as ASCII.
+        /// Read through the same fixed buffer as GetInterfaceString; see ReadDeviceString.
         /// </summary>
         public string GetProductString()
         {
-            var maxLength = 256;
-            var buffer = new byte[maxLength];
-            var length = new byte[1];
-
-            HandleReturn(CP210x_GetDeviceProductString(this._Handle, buffer, length, true));
-
-            return System.Text.Encoding.ASCII.GetString(buffer, 0, length[0]);
+            return ReadDeviceString(CP210x_GetDeviceProductString);
+        }
+
+        /// <summary>
+        /// The interface string the runtime DLL reports, decoded the same way as the product string.
+        /// </summary>
+        public string GetInterfaceString()
+        {
+            return ReadDeviceString(CP210xRT_GetDeviceInterfaceString);
         }
 
         /// <summary>
@@ -439,6 +462,23 @@
                 throw new CP210xException(status);
         }
 
+        private delegate int DeviceStringReader(IntPtr handle, byte[] data, byte[] lpbLength, bool bConvertedToASCII);
+
+        /// <summary>
+        /// The DLL reports the length in a single byte, and only that many bytes of the 256-byte
+        /// buffer are decoded as ASCII.
+        /// </summary>
+        private string ReadDeviceString(DeviceStringReader reader)
+        {
+            var maxLength = 256;
+            var buffer = new byte[maxLength];
+            var length = new byte[1];
+
+            HandleReturn(reader(this._Handle, buffer, length, true));
+
+            return System.Text.Encoding.ASCII.GetString(buffer, 0, length[0]);
+        }
+
         #region IDisposable Support
         /// <summary>
         /// Makes the cleanup in Dispose run only once.
